StoredSeries always reads the standard persistent volume as unshaded 8 bit, and code that holds a series cannot ask for anything else. Callers should be able to choose the read options with setReadOptions. If a view is already set, it should be read again with the new options, so the series does not keep showing data read the old way. Series that never choose options must read exactly as today.

When the view string changes, updateInputListener attaches the read listener, builds a fresh PVOptions with setUnshaded8 and passes it to read together with the view. Those options are a local variable inside the listener, so nothing outside that method can influence them. A caller who wants the same view read in another form has no supported way to ask for it, even though read already takes the options as an argument.

A caller can already reach the volume through persvol, and StoredVolume does so to add it as an input. It could call read there itself, but the next view change would go back to unshaded 8 bit, and the series would never know which options were wanted. A constructor parameter is no better: VolumeContext creates the series with just host and factory, and options fixed at construction could not change later. So I keep the choice on the series, in a readOptions field with a public setter, and move the read call into one private method that both the listener and the setter use.

I leave the field null until someone sets it, and null means a fresh PVOptions with setUnshaded8 is built for each read, exactly as happens now. Keeping one shared default object would be shorter, but I would have to check that read never alters or holds on to what it is given. Passing null to the setter therefore also gives a natural way back to the default. Options supplied by a caller are kept by reference and reused for every later read, so a caller who alters that object afterwards probably affects the next read too.

Take a series whose view is "a". At present it is read once with unshaded 8 bit options, and there is no call that changes that. With the setter, passing an options object X reads "a" again with X, and writing view "b" afterwards reads "b" with X as well. If X is set before any view exists, dataView is null, so nothing is read yet and the first view uses X. The setter also skips the read when persistentVolume is null, since a series that has been torn down may still remember its view. It does not touch the listener, because that is already attached whenever dataView is not null.

Tests should pin down that an untouched series still reads with unshaded 8 bit options, that setting options with a view present causes exactly one further read of that same view, that setting them with no view causes none, and that null restores the default. One thing still has to be checked: how the volume behaves when a second read starts before the first has delivered its event. The listener stays attached, so a late event from the earlier read could probably still be stored. I also correct the comment on the volume field, because the listener is no longer the only route to a read.

@@ -21,11 +21,16 @@
     public class StoredSeries : Series
     {
         /// <summary>
-        /// updateInputListener reads into this volume; persistentVolumeAgile is only created,
+        /// readDataView reads into this volume; persistentVolumeAgile is only created,
         /// published under key 18 and handed out through persvolAgile.
         /// </summary>
         private PersistentVolume persistentVolume;
         private PersistentVolume persistentVolumeAgile;
+        /// <summary>
+        /// Options chosen through setReadOptions. While it is null, each read asks for unshaded
+        /// 8 bit data.
+        /// </summary>
+        private PersistentVolume.PVOptions readOptions;
         /// <summary>
         /// Last view string taken from key 19. While it is null no read listener is attached, and
         /// updateInputListener relies on that when deciding whether to detach.
@@ -82,6 +87,31 @@
             remove(18);
         }
 
+        /// <summary>
+        /// Chooses the options for this and every later read of the standard persistent volume.
+        /// Null goes back to unshaded 8 bit. A view that is already set is read again at once.
+        /// </summary>
+        public virtual void setReadOptions(PersistentVolume.PVOptions options)
+        {
+            this.readOptions = options;
+            // The read listener is already attached whenever dataView is set. After teardown the
+            // view may still be set, but there is no volume left to read into.
+            if (this.dataView != null && this.persistentVolume != null)
+            {
+                readDataView();
+            }
+        }
+
+        private void readDataView()
+        {
+            PersistentVolume.PVOptions pVOptions = this.readOptions;
+            if (pVOptions == null)
+            {
+                pVOptions = new PersistentVolume.PVOptions().setUnshaded8();
+            }
+            this.persistentVolume.read(pVOptions, this.dataView);
+        }
+
         public virtual PersistentVolume persvol()
         {
             PersistentVolume volume = this.persistentVolume;
@@ -261,9 +291,7 @@
                         // The listener is attached before read is called, so events the read
                         // produces can be caught.
                         this.owner.persistentVolume.addReadEventListener(this.owner.onReadEvent);
-                        PersistentVolume.PVOptions pVOptions
-                            = new PersistentVolume.PVOptions().setUnshaded8();
-                        this.owner.persistentVolume.read(pVOptions, this.owner.dataView);
+                        this.owner.readDataView();
                     }
                 }
             }
